When a declaration is exported from the report window, nothing in the proposed file name tells one document from another of the same kind. Anyone saving several PDFs has to retype the name each time or risks overwriting an earlier one.

The report should carry a name made of the kind of declaration, its emission year, a SOLLECITO mark when it is a reminder, and the date and time the report was opened. Year and mark are wanted for ACC_AS_PS, Accompagnamento and ICLAV; Frequenza needs only the kind and the time. The printed content and the way the window is opened must stay as they are.

Each of the four Print methods picks its definition by assigning ReportEmbeddedResource on ReportViewer.LocalReport and then goes straight on to the parameters or the visibility rule. None of them gives the report a DisplayName at that point. That property is what the viewer uses as the proposed file name when the user exports, so leaving it unset hands the choice to the library's default.

That default can only depend on what the viewer knows, which is at best the definition it has loaded. Two ICLAV declarations both load rptICLAV.rdlc, so they probably get the same proposal in the save dialog. With Word and Excel export hidden, PDF is the format people are left with, and a folder of PDFs that all want the same name is an easy way to overwrite one declaration with another.

The name needs to say which document this is. The kind comes from REPORT_DEF, whose member names are already short and readable. The emission year and the reminder state come from Stringa, which the visibility rule next to these assignments already relies on through AnnoEmissione and IsSollecito. I add the moment the report is opened, because two people can easily have the same kind of declaration for the same year.

Take an ICLAV reminder with AnnoEmissione 2017, opened on 4 May 2017 at 15:30:12. Today PrintICLAV selects the definition and no name is set, so the proposal says nothing about year or reminder. Afterwards DisplayName is ICLAV_2017_SOLLECITO_20170504_153012. The same declaration without the reminder flag becomes ICLAV_2017_20170504_153012, so the two are distinguishable at a glance.

Frequenza is the odd one out. I am not certain that ICRIC_Frequenza offers an emission year and reminder state in the same form as the other three, and that still has to be checked before anyone relies on it. I therefore pass null for the year and false for the reminder, and a Frequenza report opened on the same day at 09:05:07 is called Frequenza_20170504_090507. The name is still distinct, just shorter, and the year can join later by changing one call.

The obvious alternative is to set the name once in DisplayReport, where the kind is known. There, however, data is only an object, so reaching the year would mean a second round of casts next to the switch. Each Print method already has its own typed variable, dicProtocollo, dicAccompagnamento or dicINDLAV, and the line that selects the definition is the natural spot to name it too.

I also consider putting the holder's name in, since it would identify the document best. The ready text for that is FormatTitolare, but it is probably a phrase meant for the printed page, and it may contain characters that a file name cannot hold. It would also put personal data into file names that get mailed around or left in shared folders. Kind, year and time avoid both problems, and every piece is made of letters, digits and underscores.

The composition itself goes into BuildDocumentName, a static method that receives the opening time as an argument, while SetDocumentName supplies DateTime.Now and assigns the result. The split keeps the clock out of the part worth testing. Passing the year as text means the method does not care about the numeric type of AnnoEmissione, and an empty or null year simply drops out, with no doubled underscore left behind.

Order matters a little. The name is set right after ReportEmbeddedResource, inside the constructor's work, so it should be in place well before the user can reach the export menu. The time is that of opening, not of export: exporting the same open window twice proposes the same name, which suits someone who wants to replace the copy just saved. Reopening the declaration gives a fresh name unless it happens within the same second.

There are a few edges I accept. A declaration whose AnnoEmissione is zero would show a 0 in the name, which is ugly but harmless and points at bad data. The calls sit inside the existing try blocks, so a failure there surfaces the same way as any other in these methods. DisplayName may also feed the title of the print job, which would be a welcome side effect, but I want to check that none of the four definitions prints the report name on the page.

For callers nothing changes in how the window is built. ReportDichiarazioneDialogDirector creates it with new ReportView(report, item), and that constructor keeps its signature. What its users notice is only the suggested name. The overview comment at the top of the file gains a sentence about the naming, since it describes what the Print methods do and would otherwise be incomplete.

Tests should pin BuildDocumentName with a fixed time: a year with and without the reminder flag, a null year, and an hour below ten, so that the zero padding in 090507 is guarded. A check by hand should open each of the four kinds, export to PDF and read the proposed name, confirming too that the pages look the same as before.

@@ -7,6 +7,9 @@
  * view model formats; RefreshReport then renders the result. When the window loads, it is
  * stretched to the screen height, and the Word and Excel export entries of the viewer toolbar are
  * hidden each time that menu opens.
+ * Each Print method also names the document through SetDocumentName, so that the file name the
+ * viewer proposes on export tells the kind of declaration, its year where available and the
+ * moment the report was opened.
  */
 using CommonUtils;
 using DichiarazioniOfflineWPF2017.Enums;
@@ -156,6 +159,11 @@
                 //Seleziono il report 
                 ReportViewer.LocalReport.ReportEmbeddedResource = "DichiarazioniOfflineWPF2017.Report.RDLC.rptACC_AS_PS.rdlc";
 
+                //Nome proposto per l'esportazione
+                SetDocumentName(REPORT_DEF.ACC_AS_PS,
+                    dicProtocollo.Stringa.AnnoEmissione.ToString(),
+                    dicProtocollo.Stringa.IsSollecito);
+
                 // ISACVISIBLE becomes false when IsSollecito is set, or when a death date exists
                 // whose year is one less than AnnoEmissione. For example, with AnnoEmissione N, a
                 // death in year N-1 hides the section, while a death in year N keeps it visible
@@ -236,6 +244,11 @@
                 //Seleziono il report
                 ReportViewer.LocalReport.ReportEmbeddedResource = "DichiarazioniOfflineWPF2017.Report.RDLC.rptICRICAccompagnamento.rdlc";
 
+                //Nome proposto per l'esportazione
+                SetDocumentName(REPORT_DEF.Accompagnamento,
+                    dicAccompagnamento.Stringa.AnnoEmissione.ToString(),
+                    dicAccompagnamento.Stringa.IsSollecito);
+
                 //Paramtetri da mandare al report
                 var paramsReport = new List<ReportParameter>();
 
@@ -308,6 +321,11 @@
 
                 //Seleziono il report
                 ReportViewer.LocalReport.ReportEmbeddedResource = "DichiarazioniOfflineWPF2017.Report.RDLC.rptICRICFrequenza.rdlc";
+
+                //Nome proposto per l'esportazione
+                // Only the kind and the opening time are used here; year and reminder mark are
+                // left out of the name for this declaration.
+                SetDocumentName(REPORT_DEF.Frequenza, null, false);
 
                 //Paramtetri da mandare al report
                 var paramsReport = new List<ReportParameter>();
@@ -430,6 +448,11 @@
                 //Seleziono il report
                 ReportViewer.LocalReport.ReportEmbeddedResource = "DichiarazioniOfflineWPF2017.Report.RDLC.rptICLAV.rdlc";
 
+                //Nome proposto per l'esportazione
+                SetDocumentName(REPORT_DEF.ICLAV,
+                    dicINDLAV.Stringa.AnnoEmissione.ToString(),
+                    dicINDLAV.Stringa.IsSollecito);
+
                 // Same visibility rule as the other declarations, evaluated on dicINDLAV's
                 // DataDecesso and Stringa.
                 var isAC_visible = true;
@@ -459,6 +482,42 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the DisplayName of the report, which the viewer proposes as file name on export.
+        /// The time in the name is the one at which the report is opened, so exporting twice from
+        /// the same window proposes the same name.
+        /// </summary>
+        private void SetDocumentName(REPORT_DEF report, string annoEmissione, bool isSollecito)
+        {
+            ReportViewer.LocalReport.DisplayName =
+                BuildDocumentName(report, annoEmissione, isSollecito, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Joins the parts of the document name with underscores: kind of declaration, emission
+        /// year, SOLLECITO mark and opening time. A null or empty year and a false isSollecito
+        /// leave their part out. For example, an ICLAV reminder of 2017 opened on 4 May 2017 at
+        /// 15:30:12 gives "ICLAV_2017_SOLLECITO_20170504_153012".
+        /// </summary>
+        internal static string BuildDocumentName(REPORT_DEF report, string annoEmissione, bool isSollecito, DateTime apertura)
+        {
+            var parti = new List<string>();
+            parti.Add(report.ToString());
+
+            if (!string.IsNullOrEmpty(annoEmissione))
+                parti.Add(annoEmissione);
+
+            if (isSollecito)
+                parti.Add("SOLLECITO");
+
+            // Down to the second, so that two declarations of the same kind and year opened one
+            // after the other do not propose the same file name. No separator that a file name
+            // cannot hold, such as a colon, is used.
+            parti.Add(apertura.ToString("yyyyMMdd_HHmmss"));
+
+            return string.Join("_", parti);
         }
 
         #endregion functions
